The delete screen fixes the cutoff at six years back (seven in January to March) and gives no real way to change it. The date picker's custom format is built once from the starting date's era text, so picking another date leaves the display, the year box and the pruned grid exactly as they were. Users clearing old data sometimes need to delete only further back than the default. They should be able to choose an earlier cutoff year and have the grid and the deletion follow it. The cutoff must never move later than the default, and pending deletions must not be thrown away without asking.

Today the cutoff comes from SetDateTime. It takes today's date, subtracts six years, or seven when the month is before April, and puts that date into dtPick01. It sets the picker's Format to Custom and its CustomFormat to dtPick01.Value.ToString("gg yy", ci), where ci is a ja-JP culture with the Japanese calendar. It then copies the four-digit year into tbSeireki. FormDelete_Load reads tbSeireki once, opens the table with dgvEx1.Show and deletes every row whose year column is newer than that year. It then calls AcceptChanges and binds a fresh DataView.

The weak point is the picker. The custom format string is the formatted text of one particular date, for example "平成 29". As a format string that text contains only literal characters, so the picker keeps showing it whatever value is picked. Nothing listens to the picker either. tbSeireki is never refreshed and the table is never pruned again. CmdDEL marks every remaining row as deleted, so the deletion always reaches the default cutoff and nothing else. If today is 2024-03-10, the cutoff is 2017. A user who picks a date in 2015 still sees "平成 29", tbSeireki still reads 2017, and rows from 2016 and 2017 are still listed and still deleted by CmdDEL.

I want the user to be able to move the cutoff year back and have everything follow. The option the code most suggests is to keep the in-memory pruning and simply repeat it for the new year. Pruning is one-way, though. AcceptChanges has already dropped the newer rows, so moving the cutoff back could work on the current table, but there is nothing to restore if the user later moves it forward again within the allowed range. So the table has to be reopened. That means the open-and-prune half of FormDelete_Load becomes its own method, LoadTable, which runs on load and again whenever the cutoff year changes.

I also considered leaving the table whole and filtering with dvDtView.RowFilter. I decided against it. The code reads the year columns through ClsValue.StrToInt on ToString(), which suggests the stored values may not be clean integers, and a filter expression would compare them differently. CmdDEL also walks dgvEx1.dtDtTable.Rows directly, not the view, so with a filter it would delete the hidden newer rows too. Reopening keeps the existing rule that the table only ever holds rows at or before the cutoff, and CmdDEL keeps working unchanged.

LoadTable needs the values FormDelete_Load used as locals, strSavePath and strKeySet, so they become private fields assigned in the same place. The call dgvEx1.Show(0, strSavePath, strDb[SwMode], strKeySet) stays exactly as it is. Reopening probably replaces dtDtTable with fresh data from the source, since Show is what fills it on load. The column list stays where it is in FormDelete_Load and is set only once, so a reload does not push the default list onto dgvEx1.cDbColumns again.

The three nearly identical loops over Nendo, Year and KoyomiYear become one loop over a column name taken from a new array, strYearColumn, indexed by SwMode like strDb and strTitle. For modes 0 to 2 the result is the same as before. Any other SwMode would already have thrown at strTitle[SwMode] before reaching this point. The comparison stays iYear < iRowYear, so a 2017 cutoff still removes 2018 and keeps 2017.

SetDateTime splits into two parts. It still works out the default date. A new SetCutoff applies a date: it sets the picker value, rebuilds the era custom format from that value, records the date in dtCutoff and writes the year into tbSeireki. Because the format is rebuilt each time, picking 2015 now shows "平成 27" instead of the stale "平成 29". SetCutoff also raises a bSetPick flag while it assigns Value, so a value set by code never looks like a user choice.

The cutoff must not move forward. The default exists so that the last six years of data are never offered for deletion. SetDateTime therefore sets dtPick01.MaxDate to the default date after assigning it, and the user can only go further back. The picker's MinDate is set to the Japanese calendar's MinSupportedDateTime. Formatting an earlier date with that calendar throws, and the picker's own minimum lies earlier than that.

The new handler, dtPick01_ValueChanged, ignores changes made while bSetPick is raised. It also ignores changes that stay within the current cutoff year, because the pruning only looks at the year. Picking 2017-01-05 while the cutoff is 2017-03-10 does nothing. When the year does change, it commits any open cell edit with EndEdit and CommitEdit and asks dgvEx1.ChkRowB(true) whether changes are pending. That is the same check MenuEND_Click uses before asking whether to quit without updating. Rows already marked by CmdDEL would be lost on reopen, so the user gets an OK/Cancel prompt first. Cancel puts the picker back on dtCutoff, under bSetPick, and keeps the grid as it is. OK, or no pending changes, leads to SetCutoff and LoadTable.

Reverting to the stored dtCutoff, rather than shifting the new value back by the year difference, matters near the limit. With MaxDate 2017-03-10, shifting 2016-12-31 back to 2017 would give 2017-12-31, past MaxDate, and the assignment would throw. dtCutoff is always a date that was valid when it was set.

The handler is hooked in FormDelete_Load only after the first LoadTable. SetDateTime assigns the picker before the table has ever been opened, and a reload at that moment would open it twice. bSetPick would cover that case anyway, but hooking late makes the order explicit. The designer's existing wiring is left alone.

With the new lines and today at 2024-03-10, the picker starts at 2017-03-10 with MaxDate on that date, shows "平成 29", and tbSeireki reads 2017. Picking 2015-11-01 with nothing marked sets tbSeireki to 2015 and the display to "平成 27". The table is reopened, and rows with a year of 2016 or 2017 drop out of the grid, so CmdDEL now marks only rows up to 2015. If CmdDEL had already been pressed, the user is asked first, and Cancel restores 2017-03-10 with the grid untouched.

Several comments become false and need updating: the header summary, the strDb note about which branches its order must match, the SetDateTime summary, the CmdDEL summary, which now has to mention reloads, and the KoyomiYear note that pointed at FormDelete_Load. MenuUpdate_Click and MenuEND_Click do not change. SwMode, appSettings and AppPath keep their names and meaning, so setting SwMode and appSettings before ShowDialog works as before, and the form's title is unchanged.

A test should pin down a few things. Before any user change, the initial cutoff and pruning match today's behaviour. Setting dtPick01 to an earlier year updates tbSeireki and leaves no row newer than that year in dgvEx1.dtDtTable. A date later than the default is rejected by the picker. A change within the same year does not reopen the table.

@@ -1,9 +1,11 @@
 /*
  * Shows one of three tables, picked by SwMode, keeps only rows whose year is at or before a cutoff
- * six or seven years back, and lets the user mark those rows deleted. The caller sets SwMode and
- * appSettings before showing the form. On load, SwMode picks the title, the column list and the
- * table name. The table is opened into dgvEx1, newer rows are pruned from memory, and the grid is
- * rebound to a fresh DataView. CmdDEL marks the remaining rows deleted, MenuUpdate passes the
+ * year, and lets the user mark those rows deleted. The cutoff starts six or seven years back and
+ * can be moved further back, never forward, with dtPick01. The caller sets SwMode and
+ * appSettings before showing the form. On load, SwMode picks the title, the column list, the
+ * table name and the year column. LoadTable opens the table into dgvEx1, prunes newer rows from
+ * memory and rebinds the grid to a fresh DataView; it runs again whenever the cutoff year
+ * changes. CmdDEL marks the remaining rows deleted, MenuUpdate passes the
  * table to DataUpdateB, and MenuEND saves the grid's column layout to a file named after the title
  * before closing.
  */
@@ -32,8 +34,8 @@
         /// </summary>
         public string AppPath = Application.StartupPath;
         /// <summary>
-        /// Table names indexed by SwMode; the order must match strTitle, the column-list branch and
-        /// the year-column branch in FormDelete_Load.
+        /// Table names indexed by SwMode; the order must match strTitle, strYearColumn and the
+        /// column-list branch in FormDelete_Load.
         /// </summary>
         private string[] strDb = new string[] {"JidoTeateCalcHozonC","KinmuJyokyoC", "KurikosiDayC"};
         /// <summary>
@@ -46,6 +48,24 @@
         /// any other value throws when strTitle is indexed.
         /// </summary>
         public int SwMode;
+        /// <summary>
+        /// Year column compared against the cutoff in LoadTable, indexed by SwMode like strDb.
+        /// </summary>
+        private string[] strYearColumn = new string[] {"Nendo", "Year", "KoyomiYear"};
+        /// <summary>
+        /// Arguments handed to dgvEx1.Show, kept so LoadTable can reopen the table when the cutoff
+        /// year changes.
+        /// </summary>
+        private string strSavePath = "";
+        private string strKeySet = "";
+        /// <summary>
+        /// Date last applied by SetCutoff; the picker returns to it when a year change is cancelled.
+        /// </summary>
+        private DateTime dtCutoff;
+        /// <summary>
+        /// True while the picker value is set by code, so dtPick01_ValueChanged ignores it.
+        /// </summary>
+        private Boolean bSetPick = false;
 
         public FormDelete()
         {
@@ -64,8 +84,8 @@
             // 日付初期化
             SetDateTime();
 
-            string strSavePath = appSettings.GetDataSource();
-            string strKeySet  = "";
+            strSavePath = appSettings.GetDataSource();
+            strKeySet  = "";
             if (!File.Exists(strKeySet)){
                 strKeySet = "";
                 // The column definitions chosen by SwMode are loaded into dgvEx1.cDbColumns ahead
@@ -84,39 +104,33 @@
                 }
             }
 
+            // 初期の削除年で読み込む
+            LoadTable();
+            // Hooked only after the first load, so SetDateTime filling the picker does not reopen
+            // the table a second time.
+            dtPick01.ValueChanged += new EventHandler(dtPick01_ValueChanged);
+        }
+
+        /// <summary>
+        /// Opens the table selected by SwMode and keeps only the rows whose year column is at or
+        /// before the year in tbSeireki. Runs on load and again whenever the cutoff year changes.
+        /// </summary>
+        private void LoadTable()
+        {
             // データベースを開く
             dgvEx1.Show(0, strSavePath, strDb[SwMode], strKeySet);
-            // Cutoff as a four-digit year, read from tbSeireki after SetDateTime filled it. With a
+            // Cutoff as a four-digit year, read from tbSeireki after SetCutoff filled it. With a
             // cutoff of 2017, a row of 2018 is deleted below and a row of 2017 is kept.
             int iYear = ClsValue.StrToInt(tbSeireki.Text);
-            // Each mode compares a different year column (Nendo, Year or KoyomiYear), and only
-            // rows strictly newer than the cutoff are removed.
-            if(SwMode == 0){
-                foreach (DataRow dRow in dgvEx1.dtDtTable.Rows)
-                {
-                    int iRowYear = ClsValue.StrToInt(dRow["Nendo"].ToString());
-                    if (iYear < iRowYear)
-                    {
-                        dRow.Delete();
-                    }
-                }
-            } else if (SwMode == 1) {
-                foreach (DataRow dRow in dgvEx1.dtDtTable.Rows)
-                {
-                    int iRowYear = ClsValue.StrToInt(dRow["Year"].ToString());
-                    if (iYear < iRowYear)
-                    {
-                        dRow.Delete();
-                    }
-                }
-            } else if (SwMode == 2) {
-                foreach (DataRow dRow in dgvEx1.dtDtTable.Rows)
-                {
-                    int iRowYear = ClsValue.StrToInt(dRow["KoyomiYear"].ToString());
-                    if (iYear < iRowYear)
-                    {
-                        dRow.Delete();
-                    }
+            // Each mode compares its own year column from strYearColumn (Nendo, Year or
+            // KoyomiYear), and only rows strictly newer than the cutoff are removed.
+            string strColumn = strYearColumn[SwMode];
+            foreach (DataRow dRow in dgvEx1.dtDtTable.Rows)
+            {
+                int iRowYear = ClsValue.StrToInt(dRow[strColumn].ToString());
+                if (iYear < iRowYear)
+                {
+                    dRow.Delete();
                 }
             }
             // AcceptChanges drops the rows marked Deleted from the table and marks the rest
@@ -128,32 +142,85 @@
         }
 
         /// <summary>
-        /// Sets the picker to today minus six years, or minus seven in January to March, and copies
-        /// that date's year into tbSeireki. Today in March of year Y gives Y−7; in April it gives
-        /// Y−6.
+        /// Sets the picker to today minus six years, or minus seven in January to March, and applies
+        /// that date as the cutoff through SetCutoff. Today in March of year Y gives Y−7; in April it
+        /// gives Y−6. That date is also the picker's maximum, so the cutoff can only move further
+        /// back.
         /// </summary>
         private void SetDateTime()
+        {
+            var t = DateTime.Today;
+            int iAdd = -6;
+            if (t.Month < 4)
+            {
+                iAdd--;
+            }
+            // 和暦で表せない日付は選ばせない
+            dtPick01.MinDate = new JapaneseCalendar().MinSupportedDateTime;
+            // 現在年から６年前の日付
+            DateTime dtDefault = t.AddYears(iAdd);
+            SetCutoff(dtDefault);
+            // 初期値より新しい年は削除対象にしない
+            dtPick01.MaxDate = dtDefault;
+        }
+
+        /// <summary>
+        /// Puts the given date into the picker, shows its era and era year, remembers it in
+        /// dtCutoff and copies its four-digit year into tbSeireki, which LoadTable reads.
+        /// </summary>
+        private void SetCutoff(DateTime dtValue)
         {
             // Culture using the Japanese era calendar, used only to build the picker's era text.
             Calendar jpCalendar = new JapaneseCalendar();
             var ci = new CultureInfo("ja-JP");
             ci.DateTimeFormat.Calendar = jpCalendar;
 
-            var t = DateTime.Today;
-            int iAdd = -6;
-            if (t.Month < 4)
-            {
-                iAdd--;
-            }
-            // 現在年から６年前の日付
-            dtPick01.Value = t.AddYears(iAdd);
+            bSetPick = true;
+            dtPick01.Value = dtValue;
+            bSetPick = false;
+            dtCutoff = dtPick01.Value;
             //年号「年」を表示する
             dtPick01.Format = DateTimePickerFormat.Custom;
             // The chosen date's era name and two-digit era year are formatted with the era
-            // culture, and that text becomes the picker's custom format.
+            // culture, and that text becomes the picker's custom format. It is literal text, so it
+            // has to be rebuilt every time the cutoff changes.
             dtPick01.CustomFormat = dtPick01.Value.ToString("gg yy", ci);
             // 削除年は年号を省いた年
             tbSeireki.Text = dtPick01.Value.ToString("yyyy");
+        }
+
+        /// <summary>
+        /// Makes the year the user picked the new cutoff and reopens the table with it. A change
+        /// within the same year is ignored. If changes are pending, such as rows marked by CmdDEL,
+        /// the user is asked first; Cancel puts the previous cutoff date back.
+        /// </summary>
+        private void dtPick01_ValueChanged(object sender, EventArgs e)
+        {
+            if (bSetPick)
+            {
+                return;
+            }
+            if (dtPick01.Value.Year == dtCutoff.Year)
+            {
+                // 同じ年の中での変更は削除対象に影響しない
+                return;
+            }
+            dgvEx1.EndEdit();
+            dgvEx1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            if (dgvEx1.ChkRowB(true) > 0)
+            {
+                if (MessageBox.Show("データの更新をせずに削除年を変更しますか?", "確認", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    // 変更前の削除年に戻す
+                    bSetPick = true;
+                    dtPick01.Value = dtCutoff;
+                    bSetPick = false;
+                    return;
+                }
+            }
+            SetCutoff(dtPick01.Value);
+            // 新しい削除年で読み直す
+            LoadTable();
         }
         // ********************************************************
         // 終了
@@ -198,9 +265,10 @@
         }
 
         /// <summary>
-        /// Marks every row still in the table, which after Load means those at or before the
-        /// cutoff, as Deleted. Nothing is accepted here, so they stay as pending deletions until
-        /// MenuUpdate_Click passes the table to DataUpdateB.
+        /// Marks every row still in the table, which after LoadTable (on load or after the cutoff
+        /// year changes) means those at or before the cutoff, as Deleted. Nothing is accepted here,
+        /// so they stay as pending deletions until MenuUpdate_Click passes the table to DataUpdateB.
+        /// Changing the cutoff year reopens the table and drops these marks, after asking.
         /// </summary>
         private void CmdDEL_Click(object sender, EventArgs e)
         {
@@ -251,7 +319,7 @@
         }
         /// <summary>
         /// Column list for mode 2, same entry layout; KoyomiYear is the column this mode filters on
-        /// in FormDelete_Load.
+        /// in LoadTable.
         /// </summary>
         private ArrayList GetListKurikosiDayDB()
         {
